Every action in the product attribute 5 controller answers 400 whenever anything throws, so a timeout or a broken query looks to the caller like a mistake in their own request. Listing takes no input at all and still claims a bad request. Clients cannot tell whether to correct what they sent or try again later.

Keep 400 for lookups and saves where the supplied data is rejected as invalid, and answer 500 for every other failure, including any failure while listing. The message text in the body stays as it is, and the declared responses should match.

The three actions share one outcome rule, and the class comment states it: 404 for null, 200 with the value otherwise, and 400 with the exception message when anything throws. The first two parts are sensible. The third is the problem, because each catch takes the base Exception type and hands its message to BadRequest without asking what kind of failure it was. A 400 says the caller sent something wrong, and most exceptions that can surface from a service call say nothing of the sort.

The list action shows this most clearly. GetListAsync has no parameters, so a caller has nothing to get wrong, yet its catch returns BadRequest and its attributes advertise a 400. No request could be corrected to make that answer go away. Here I do not need to classify anything: every exception that reaches that catch is a failure on the server's side, so it becomes a 500 and the declared 400 gives way to a declared 500.

The lookup and the save are different because both accept input, an id in one case and a ProductAttribute5Dto in the other. Sending all their exceptions to 500 would be the same mistake in reverse, since a malformed id or an invalid record really is the caller's to fix. So these two need a split, with a filtered catch for rejected input ahead of the general one. The order matters, as the general catch has to come last for the filter to have any effect.

For the filter I settle on three standard types: ArgumentException, FormatException and ValidationException from System.ComponentModel.DataAnnotations. The first also covers ArgumentNullException and ArgumentOutOfRangeException through inheritance. Together they are the usual ways for .NET code to say that a supplied value is unacceptable. Two actions need the same decision, so it goes into one small private static method, IsRejectedInput, rather than a repeated condition that could drift apart between lookup and save.

Take a lookup during which the service throws a TimeoutException with the message "The operation has timed out." Under the present lines the general catch runs and the caller gets 400 with that text. Under the new lines IsRejectedInput returns false, the filtered catch is skipped, and the caller gets 500 with the same text. Now take a save where a ValidationException carries "Name is required." The present lines answer 400 with that sentence, and the new ones do too, because the filter matches and BadRequest still receives ex.Message.

I keep the message as the body in both branches. StatusCode(500, ex.Message) builds an object result around a string just as BadRequest(ex.Message) does, so a client that displays the text goes on displaying the same text, and only the status differs. Letting the exceptions escape the actions would also tend to produce a 500, but the body would then depend on whatever error handling the application configures, which is a wider change than this problem calls for.

The attributes have to follow the behaviour, or generated API descriptions would omit an answer the actions now give. I declare the 500 with typeof(string), since a string is what is returned. The existing 400 declarations on the lookup and the save name ErrorResult although the body there is also a plain string. That mismatch is older and concerns the shape of the body rather than the choice of status, so I leave it alone. The class comment and the comment in the lookup's catch both describe the old rule and must be reworded.

The main uncertainty is which exceptions ProductAttribute5Service uses to refuse input. If it signals a broken business rule with InvalidOperationException or a type of its own, that case moves from 400 to 500, and the type probably belongs in IsRejectedInput. That should be checked against the service before release. The reverse is possible as well: an ArgumentException caused by an internal fault during a lookup or a save still comes out as 400. The type alone cannot separate the two, and the present behaviour is no better there.

A client that checks for exactly 400 to detect any failure will notice the difference, and so may a client or proxy that retries on 5xx. For the reads a retry is harmless. For the save, a repeated request after an uncertain failure could matter if the service creates a new record each time, though such a client is now at least acting on a truthful status. Successful requests and the 404 for null are not affected, because neither passes through a catch.

Tests should pin the status and the body together. For the lookup and the save, each of the three rejected types should give 400 with the exception's message, an ArgumentNullException should do the same through inheritance, and a TimeoutException should give 500 with its message. For the list, even an ArgumentException should give 500, since that action deliberately does not consult IsRejectedInput. That last case is the one most easily undone by someone making the three actions look alike.

@@ -2,9 +2,12 @@
  * Exposes product attribute 5 records over HTTP by passing each request to the injected
  * ProductAttribute5Service and turning its outcome into a status code. Every action follows the
  * same shape: await the service, answer 404 when it yields null, 200 with the value otherwise, and
- * 400 with the exception message when anything throws. The class keeps no state beyond the service
+ * an error status with the exception message when anything throws. That status is 400 when the
+ * input was rejected and 500 for every other failure; listing takes no input, so a failure there is
+ * always a 500. The class keeps no state beyond the service
  * reference, and AllowAnonymous lets callers reach these endpoints without authentication.
  */
+using System.ComponentModel.DataAnnotations;
 using SydaBex.Models;
 using SydaBex.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -35,6 +38,7 @@
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(typeof(ErrorResult), 400)]
+        [ProducesResponseType(typeof(string), 500)]
         public async Task<ActionResult<ProductAttribute5Dto>> GetAsync(string productAttribute5Id)
         {
             try
@@ -49,11 +53,16 @@
                 }
                 return Ok(productAttributeDto);
             }
+            catch (Exception ex) when (IsRejectedInput(ex))
+            {
+                // The id itself was refused, so the caller has something to correct.
+                return BadRequest(ex.Message);
+            }
             catch (Exception ex)
             {
-                // Any exception, including one raised inside the service, becomes a 400 whose body
-                // is only the exception message.
-                return BadRequest(ex.Message);
+                // Any other exception, including one raised inside the service, becomes a 500 whose
+                // body is only the exception message.
+                return StatusCode(500, ex.Message);
             }
         }
 
@@ -64,7 +73,7 @@
         [HttpGet]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
-        [ProducesResponseType(typeof(ErrorResult), 400)]
+        [ProducesResponseType(typeof(string), 500)]
         public async Task<ActionResult<List<ProductAttribute5Dto>>> GetListAsync()
         {
             try
@@ -80,7 +89,9 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(ex.Message);
+                // The caller sends nothing that could be rejected here, so every failure is a 500,
+                // whatever the exception type.
+                return StatusCode(500, ex.Message);
             }
         }
 
@@ -92,6 +103,7 @@
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(typeof(ErrorResult), 400)]
+        [ProducesResponseType(typeof(string), 500)]
         public async Task<ActionResult<ProductAttribute5Dto>> CreateUpdateAsync(ProductAttribute5Dto productAttributeDto)
         {
             try
@@ -105,10 +117,28 @@
                 }
                 return Ok(productAttribute5);
             }
+            catch (Exception ex) when (IsRejectedInput(ex))
+            {
+                // The submitted record was refused, so the caller has something to correct.
+                return BadRequest(ex.Message);
+            }
             catch (Exception ex)
             {
-                return BadRequest(ex.Message);
+                return StatusCode(500, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells exceptions that refuse a supplied value from failures the caller cannot correct
+        /// </summary>
+        /// <param name="ex">Exception caught while handling a request that carries input</param>
+        /// <returns>true when the request should be answered with 400</returns>
+        private static bool IsRejectedInput(Exception ex)
+        {
+            // ArgumentException also covers its null and out-of-range subclasses.
+            return ex is ArgumentException
+                || ex is FormatException
+                || ex is ValidationException;
         }
     }
 }
